OnApplyTemplate sets up the left and right thumb areas with two copies of the same steps, differing only in the field and the template name. A change to how a thumb is wired must be made twice and can drift. State that setup once, with behaviour unchanged.

OnApplyTemplate looks up "ThumbLeft" through gridRoot.FindName, casts it to Grid, stores it in gridThumbLeft and hooks OnMouseEnter and OnMouseLeave. It then does exactly the same for "ThumbRight" and gridThumbRight. Only the name and the receiving field differ. The two sides are meant to behave alike, yet nothing holds them together: if someone adds a third handler to one side and forgets the other, the strip reacts differently at each edge and the code still compiles.

I want one private method that takes the template name, finds the Grid, subscribes both handlers and returns it. OnApplyTemplate keeps the two assignments, so it still shows which name belongs to which field. A loop over both names would also remove the repetition, but the two fields would then need some mapping back from the name, which is more awkward than what it replaces. I also keep the fields themselves, since other code in the class probably needs to tell left from right.

With a template that has a Grid called "ThumbLeft", the present lines leave that Grid in gridThumbLeft with one MouseEnter and one MouseLeave subscription; the new lines give the same result, and "ThumbRight" works likewise. If "ThumbRight" is absent or is not a Grid, the cast gives null and the MouseEnter subscription throws a NullReferenceException, both today and afterwards. The one difference is that today the field has already been set to null at that moment, whereas afterwards it keeps its earlier value, because the exception comes before the assignment. As the exception leaves OnApplyTemplate either way, I accept that.

The left side is still handled before the right, and OnMouseLeave still stops scrollingTimer. The new method is private, so callers notice nothing. A test should apply a template with both names and check that entering and leaving each area reaches the handlers once, and that a missing name still throws.

@@ -85,13 +85,8 @@
             gridRoot = GetTemplateChild("LayoutRoot") as Grid;
             scroll = gridRoot.FindName("scrollViewer") as ScrollViewer;
 
-            gridThumbLeft = gridRoot.FindName("ThumbLeft") as Grid;
-            gridThumbLeft.MouseEnter += OnMouseEnter;
-            gridThumbLeft.MouseLeave += OnMouseLeave;
-
-            gridThumbRight = gridRoot.FindName("ThumbRight") as Grid;
-            gridThumbRight.MouseEnter += OnMouseEnter;
-            gridThumbRight.MouseLeave += OnMouseLeave;
+            gridThumbLeft = AttachThumb("ThumbLeft");
+            gridThumbRight = AttachThumb("ThumbRight");
         }
 
         private void OnMouseEnter(object sender, MouseEventArgs e)
@@ -103,5 +98,16 @@
         {
             scrollingTimer.Stop();
         }
+
+        // Finds an edge area of the template by name and hooks the mouse handlers that both sides
+        // share.
+        private Grid AttachThumb(string name)
+        {
+            Grid thumb = gridRoot.FindName(name) as Grid;
+            thumb.MouseEnter += OnMouseEnter;
+            thumb.MouseLeave += OnMouseLeave;
+
+            return thumb;
+        }
     }
 }
